Every stair run we export gets the same run stair type with a fixed tread size of 0.2, even when the run comes from a real staircase whose tread depth is known in the Revit model. Staircases with deeper or shallower steps therefore reach the exported model with wrong steps. Runs that originate from a staircase should carry that staircase's actual tread depth, to the nearest millimetre, and runs with equal depths should share one stair type. Runs with no such staircase, or no usable depth, must keep 0.2. Landings must still join the same runs.

InitializeStairRuns builds a single StairType before it looks at any run, gives it STS_RUN and SRPT_TREAD_SIZE, and adds the constant 0.2 to its Params. Every Stair is then created with that one stairType.Number. The outline points come from the run itself, but the tread size never does, so two staircases with different steps end up described by identical parameters.

The information needed is already within reach. The landing code walks from a run's ParentId to a StairsRun and on to its Stairs through GetStairs, purely to compare staircase ids. The Revit Stairs element also exposes ActualTreadDepth, which is the figure that belongs in the tread size parameter. The cause is simply that nobody asks the staircase for it when the stair type is chosen.

A StairType is referenced by number, so the size cannot be adjusted on the shared object once the first run uses it: changing Params for one run would change it for all of them. Each distinct tread size needs its own type. Making one type per run would also work, but it would fill stairTypes_ with duplicates for any building with several identical flights, so I keep a small dictionary from tread size to StairType for the duration of the call and reuse entries from it.

Doubles make risky dictionary keys, particularly after a unit conversion. I round the converted depth to three decimals before looking it up, which is a millimetre if UnitConverter.Meters returns metres, as its name says. That is finer than the export needs for treads and coarse enough to absorb conversion noise. The fixed 0.2 is presumably in metres as well; that is worth confirming against the format, because the whole idea rests on both values having the same unit.

Take a run whose staircase has a tread depth of 0.28 m, about 0.9186 feet in Revit's internal units. Today its stair points to the type whose only parameter is 0.2. With the change, the conversion and rounding give 0.28, the dictionary has no such key, and a second run type with parameter 0.28 is appended and used. Another run at 0.2801 m rounds to 0.28 too and picks up that same type instead of creating a third.

Now take a run drawn by hand, with ParentId equal to InvalidElementId. The lookup returns null, the local stairType keeps pointing at the default, and the stair gets 0.2 exactly as it does now. The same happens when the parent element is missing or is not exactly a StairsRun, and when the rounded depth is not positive, since a zero tread would be a worse description than the present constant. A staircase that really has 0.2 m treads finds the default entry, because the dictionary is seeded with it, and no extra type appears.

I still create the 0.2 type up front, before the loop, even if no run ends up using it. It would be tidier to create it on demand, but a model with no runs gets that type today, and its position right after the existing types is part of the output. Keeping it means a model whose runs all fall back produces the same stair types with the same numbers. When new sizes do occur, their types take the next free numbers, so any stair type appended afterwards is numbered higher than before; references go through Number, so they should follow along.

The walk from ParentId to Stairs is now needed in two places. Copying it into the run method would leave two versions of the same exact-type test that could drift apart, so I move it into a private helper that takes the ParentId and have the landing loop call it. The conditions are the same: a valid id, an element found in the parent model's document, and GetType equal to StairsRun. The id comparison that decides whether a landing joins a run therefore receives the same Stairs or null as before. Creating a run type gets its own private helper for a similar reason, as the default and the per-size types must differ in nothing but the parameter.

The depth is a property of the staircase rather than of the single run, so all runs of one Stairs element share a type. That matches how Revit defines it and needs no measuring of faces. Deriving the size from the solid's edges would be the alternative, but it would be fragile for sloped undersides and nosings. The comment at the head of the method says every run stair uses one type, which stops being true, so it has to be reworded.

A test should pin down four things: a run under a 0.28 m staircase refers to a type with parameter 0.28; two runs of equal depth refer to the same number; a run without a parent refers to the 0.2 type and adds nothing to stairTypes_; and a landing still extends its loops with runs of its own staircase. The method signatures stay as they are, so the code that drives the initialisation needs no change.

@@ -164,8 +164,9 @@
         /// </summary>
         protected bool InitializeStairRuns()
         {
-            // Each call appends a new fencing border type and a run stair type with tread size 0.2
-            // that points to it. Every run stair created here uses this stair type.
+            // Each call appends a new fencing border type and a run stair type with the default
+            // tread size that points to it. Runs made from a staircase with another tread depth
+            // get a further stair type, one per distinct size, with the same border type.
             BorderType borderType = BorderType.Create();
             borderType.Type = BorderSymbol.BS_FLOOR_EDGE_FENCING;
             borderType.Elevation = 0;
@@ -175,15 +176,10 @@
             borderType.Number = borderTypes_.Items.Count + 1;
             borderTypes_.Items.Add(borderType.Number, borderType);
 
-            StairType stairType = StairType.Create();
-            stairType.Parent = stairTypes_;
-            stairType.Number = stairTypes_.Items.Count + 1;
-            stairType.Style = 0;
-            stairType.Type = StairTypeSymbol.STS_RUN;
-            stairType.ParamsType = StairRunParamsType.SRPT_TREAD_SIZE;
-            stairType.BorderType = borderType.Number;
-            stairType.Params.Add(0.2);
-            stairTypes_.Items.Add(stairType.Number, stairType);
+            const double defaultTreadSize = 0.2;
+            StairType defaultStairType = AddRunStairType(borderType, defaultTreadSize);
+            var stairTypesByTreadSize = new Dictionary<double, StairType>();
+            stairTypesByTreadSize.Add(defaultTreadSize, defaultStairType);
 
             foreach (var analyticalStairRun in parentModel_.GetAnalyticalStairRuns())
             {
@@ -249,6 +245,19 @@
                         if (points.Count > 1 && points[points.Count - 1] == points[0])
                         {
                             points.RemoveAt(points.Count - 1);
+                        }
+
+                        StairType stairType = defaultStairType;
+                        var parentStairs = FindParentRunStairs(analyticalStairRun.ParentId);
+                        if (parentStairs != null)
+                        {
+                            // Rounded so that runs with equal treads share one stair type.
+                            double treadSize = Math.Round(Utils.UnitConverter.Meters(parentStairs.ActualTreadDepth), 3);
+                            if (treadSize > 0 && !stairTypesByTreadSize.TryGetValue(treadSize, out stairType))
+                            {
+                                stairType = AddRunStairType(borderType, treadSize);
+                                stairTypesByTreadSize.Add(treadSize, stairType);
+                            }
                         }
 
                         Stair stair = Stair.Create(stairType.Number, points);
@@ -411,23 +420,7 @@
                         foreach (var analyticalStairRun in parentModel_.GetAnalyticalStairRuns())
                         {
                             // find parent
-                            Autodesk.Revit.DB.Architecture.Stairs parentRunStairs = null;
-                            if (analyticalStairRun.ParentId != Autodesk.Revit.DB.ElementId.InvalidElementId)
-                            {
-                                var doc = parentModel_.Representation.Document;
-                                var parent = doc.GetElement(analyticalStairRun.ParentId);
-                                if (parent != null)
-                                {
-                                    // The run's parent counts only when its exact type is
-                                    // StairsRun.
-                                    var type = typeof(Autodesk.Revit.DB.Architecture.StairsRun);
-                                    if (parent.GetType() == type)
-                                    {
-                                        var parentRun = (Autodesk.Revit.DB.Architecture.StairsRun)parent;
-                                        parentRunStairs = parentRun.GetStairs();
-                                    }
-                                }
-                            }
+                            var parentRunStairs = FindParentRunStairs(analyticalStairRun.ParentId);
 
                             if (analyticalStairRun.GetRelatedObjects().Contains(analyticalStairLanding.Id))
                             {
@@ -555,5 +548,43 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends a run stair type with the given border type and tread size.
+        /// </summary>
+        private StairType AddRunStairType(BorderType borderType, double treadSize)
+        {
+            StairType stairType = StairType.Create();
+            stairType.Parent = stairTypes_;
+            stairType.Number = stairTypes_.Items.Count + 1;
+            stairType.Style = 0;
+            stairType.Type = StairTypeSymbol.STS_RUN;
+            stairType.ParamsType = StairRunParamsType.SRPT_TREAD_SIZE;
+            stairType.BorderType = borderType.Number;
+            stairType.Params.Add(treadSize);
+            stairTypes_.Items.Add(stairType.Number, stairType);
+            return stairType;
+        }
+
+        /// <summary>
+        /// Returns the Stairs of a run's parent, or null unless its exact type is StairsRun.
+        /// </summary>
+        private Autodesk.Revit.DB.Architecture.Stairs FindParentRunStairs(Autodesk.Revit.DB.ElementId parentId)
+        {
+            if (parentId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+            {
+                var parent = parentModel_.Representation.Document.GetElement(parentId);
+                if (parent != null && parent.GetType() == typeof(Autodesk.Revit.DB.Architecture.StairsRun))
+                {
+                    return ((Autodesk.Revit.DB.Architecture.StairsRun)parent).GetStairs();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
